The background removal for music pages estimates one background level per square field, four staff spaces wide, and subtracts that single value from every pixel in the field. Where two neighbouring fields get different estimates, the corrected image jumps abruptly at the field border. After thresholding, this shows up as straight seams: staff lines and stems break or thicken exactly on the field grid. The background should vary smoothly across the page, so that a gradual shadow or yellowing is removed without producing new edges. Pages with an even background should come out as they do now.

OhneHintergrund splits the page into fields of `feld` pixels, at least 8 and otherwise four staff spaces rounded up. For each field it builds a histogram and takes the brightest tenth of the ink density as that field's background, stored as one byte in `grund`. When it applies the estimate, every pixel looks up its own field with `grund[(y / feld) * fx + x / feld]`, subtracts that value and stretches the rest with `255 / (255 - g)`. The background is therefore a step function on a grid. Both the subtraction and the stretch change abruptly at every field border where neighbouring estimates differ. MusicOcr thresholds the result with `InkThreshold` right after this step, so a step in `g` can push a thin line above the threshold on one side of the border and below it on the other.

Here is an example with `feld` = 8, which a staff space of 1.5 gives because 6 is raised to 8. Two horizontally adjacent fields have estimates of 20 and 60, and a staff line crosses them with an ink value of 100. At x = 7 the current code uses g = 20, so v = 80 and the output is 80·255/235 = 86. At x = 8 it uses g = 60, so v = 40 and the output is 52. A line that is uniform in the source becomes 86 on one pixel and 52 on the next. With a threshold anywhere between those values, the line breaks exactly at the field border.

The fix is to treat each field's estimate as a sample at the field's centre and to interpolate bilinearly between the four nearest centres. In the same example the centres lie at 3.5 and 11.5. At x = 7 the weight of the right field is 3.5/8 = 0.4375, so g = 37.5, which rounds to 38, and the output is 62·255/217 = 72. At x = 8 the weight is 4.5/8 = 0.5625, so g = 42.5, which Math.Round takes to 42, and the output is 58·255/213 = 69. The jump from 86 to 52 shrinks to 72 against 69, and the background now rises linearly from one centre to the next.

Other options are worse. Shrinking the fields makes the steps smaller but more frequent, and the estimate less reliable, because a small field filled with beams or note heads no longer has a true tenth of background in it. Blurring the whole output image would soften the notation as well. Interpolating only the coarse `grund` grid costs almost nothing and leaves the per-field percentile estimate untouched. The histogram loop therefore stays exactly as it is, and only the lookup changes.

For the interpolation I compute, separately for each axis, the index of the field before the pixel, the field after it, and the weight of the second. This uses a small helper that walks the columns once and the rows once, so the inner loop over pixels only reads precomputed tables. The centre of each field comes from its real extent, `(f * feld + ende - 1) / 2.0`, with `ende` clipped to the image length. That matters for the last field in each direction, which is usually shorter than `feld`, and its centre must sit in the middle of what actually exists.

Edges need care. Before the first centre and after the last one there is no second field to interpolate with. There the helper returns the edge field itself, either through `b == a` or because the clamped weight is 0, so the border of the page uses the edge field's value unchanged rather than extrapolating. If the image has only one field along an axis, both indices are 0 and the weight is 0, which gives exactly the current behaviour. An image smaller than one field in both directions therefore comes out byte for byte as before. An empty image produces empty tables and an empty result, as it does now.

The interpolated g is a convex combination of byte values, so after rounding it stays within 0 to 255. The existing `Math.Max(1, 255 - g)` guard and the clamp of v keep working unchanged. Binarize and the method signatures stay the same, so MusicOcr and TimeSignatureReader need no changes. The summary comment on OhneHintergrund no longer fits, because it still describes subtracting the field value directly, and it needs to mention the interpolation.

A test should cover three cases. An image whose background ramps linearly from left to right across several fields should leave no column-to-column jump in the output larger than the ramp itself. An image smaller than one field should give the same result as before. A field whose neighbours have equal estimates should also keep its old output, since the interpolation then gives back the same g everywhere.

@@ -17,8 +17,9 @@
     }
 
     /// <summary>
-    /// Schaetzt den Hintergrund in Feldern von vier Linienabstaenden (der hellste Zehntel der Tintendichte je Feld) und
-    /// zieht ihn ab; was darueber liegt, wird auf den vollen Bereich gestreckt.
+    /// Schaetzt den Hintergrund in Feldern von vier Linienabstaenden (der hellste Zehntel der Tintendichte je Feld),
+    /// interpoliert ihn bilinear zwischen den Feldmitten, damit an den Feldgrenzen keine Stufen entstehen, und zieht
+    /// ihn ab; was darueber liegt, wird auf den vollen Bereich gestreckt.
     /// </summary>
     public static OcrImage OhneHintergrund(OcrImage image, double staffSpace)
     {
@@ -53,16 +54,48 @@
                 grund[by * fx + bx] = (byte)wert;
             }
         }
+        var (links, rechts, gx) = Stuetzstellen(image.Width, feld, fx);
+        var (oben, unten, gy) = Stuetzstellen(image.Height, feld, fy);
         var ink = new byte[image.Ink.Length];
         for (int y = 0; y < image.Height; y++)
         {
+            int zeileOben = oben[y] * fx, zeileUnten = unten[y] * fx;
             for (int x = 0; x < image.Width; x++)
             {
-                int g = grund[(y / feld) * fx + x / feld];
+                double g0 = grund[zeileOben + links[x]] + (grund[zeileOben + rechts[x]] - grund[zeileOben + links[x]]) * gx[x];
+                double g1 = grund[zeileUnten + links[x]] + (grund[zeileUnten + rechts[x]] - grund[zeileUnten + links[x]]) * gx[x];
+                int g = (int)Math.Round(g0 + (g1 - g0) * gy[y]);
                 int v = image.Ink[y * image.Width + x] - g;
                 ink[y * image.Width + x] = v <= 0 ? (byte)0 : (byte)Math.Min(255, v * 255 / Math.Max(1, 255 - g));
             }
         }
         return new OcrImage(image.Width, image.Height, ink);
     }
+
+    /// <summary>
+    /// Liefert je Pixelposition die beiden benachbarten Feldmitten und das Gewicht der hinteren; vor der ersten und
+    /// hinter der letzten Mitte gilt das Randfeld allein.
+    /// </summary>
+    private static (int[] Vorne, int[] Hinten, double[] Gewicht) Stuetzstellen(int laenge, int feld, int felder)
+    {
+        var vorne = new int[laenge];
+        var hinten = new int[laenge];
+        var gewicht = new double[laenge];
+        var mitte = new double[felder];
+        for (int f = 0; f < felder; f++)
+        {
+            int ende = Math.Min(laenge, (f + 1) * feld);
+            mitte[f] = (f * feld + ende - 1) / 2.0;
+        }
+        for (int p = 0; p < laenge; p++)
+        {
+            int f = Math.Min(felder - 1, p / feld);
+            int a = p < mitte[f] ? Math.Max(0, f - 1) : f;
+            int b = Math.Min(felder - 1, a + 1);
+            vorne[p] = a;
+            hinten[p] = b;
+            gewicht[p] = b == a ? 0 : Math.Clamp((p - mitte[a]) / (mitte[b] - mitte[a]), 0, 1);
+        }
+        return (vorne, hinten, gewicht);
+    }
 }
